Cancelling a statement can silently do nothing. If the cancel call arrives from another thread at the moment a statement run from inside another is beginning or ending, the request can be erased, and both statements carry on as if nobody had asked. A cancel that lands just as an outermost statement begins can vanish the same way. Once a statement has started to begin, a cancellation must reach it, and one that arrives during nested work must still stop the outer statement. Which statement a pending cancellation belongs to, and how time limits behave, should stay as they are.

Cancellation is a single volatile bool here. Cancel sets it, ThrowIfRequested reads it, and Reset, Begin and End all write it as well. The command class forwards its own Cancel to the interrupt through a volatile field, so the request most probably comes from a different thread than the one producing rows. That gives the flag two writers, and volatile only makes each individual read and write visible in order. It does nothing to make a read followed by a write behave as one step.

Begin is where the gap is widest. It copies the flag into the Scope it returns, then works out the deadline, and only afterwards stores false. A Cancel that lands between the copy and the store is in neither place: the Scope says nothing was pending, and the flag has just been cleared. End has a narrower version of the same fault, because it reads the flag to decide whether to keep it and then stores the answer. A Cancel between that read and that store is overwritten with false.

A concrete run shows the cost. An outer statement is running with nothing pending, and a nested one begins. Begin records Cancelled as false, Cancel then sets the flag to true, and Begin stores false. The nested statement never throws for that request. When it finishes, the depth drops from 2 to 1, and End evaluates false || (true && false), which is false. The outer statement carries on too, so the caller asked for a stop and got none.

The cause is that the statement's thread clears something the cancelling thread owns. I want to split ownership instead: Cancel only ever increments a count, and the statement's thread only ever moves its own mark of how much of that count it has acknowledged. A cancellation is pending while the two differ. Nothing on the statement's side writes the count, so no request can be overwritten, whatever the timing.

In Begin, the count has to be read exactly once, and that one value must serve both for the Scope and for the new mark. Replaying the run above with both numbers at 0: Begin reads 0 and records Cancelled as false, Cancel raises the count to 1, and the mark is set to 0 from the value already read. The next ThrowIfRequested compares 1 with 0 and throws. Reading the count a second time when setting the mark would give 1 and bring the bug straight back, so I want a comment there to say why the earlier value is used.

The rule that a cancellation pending on the outer statement does not reach the inner one has to survive. Say the count is 1 and the mark is 0 when the nested statement begins. The present code records true, clears the flag, and End puts true back. With the count, the Scope carries Cancelled as true and the old mark 0, the new mark becomes 1, and the nested statement runs undisturbed. Going back to mark 0 in End makes the request pending again. Restoring the outer mark also covers requests that arrived while the nested statement ran, since the count has moved past it in that case as well.

The outermost statement needs separate handling in End. Today, when the depth reaches 0, a cancellation that arrived during the statement is dropped, and only one that was already pending beforehand is kept. I keep that by moving the mark up to the current count when the depth is no longer above 0 and the Scope's Cancelled is false, and by restoring the old mark otherwise. A request that arrives after that read remains pending, just as a Cancel right after End's store does now.

I considered a lock around Begin, End and Cancel, and also a compare-and-swap on the flag. A lock would work, but it puts a synchronised section into every statement for a race that disappears once each number has one kind of writer. Swapping the bool atomically closes the gap in Begin, but End still has to merge a saved value with a live one, which means a retry loop or a second flag. The count must itself be incremented atomically, because two cancelling threads doing a plain increment could write the same value around a Begin that has already acknowledged it. An int can wrap, but hiding a request would take exactly 2^32 cancellations between two marks, which I accept.

Scope is public, so its three positional members stay and the old mark travels as an additional internal property. Existing construction and deconstruction should therefore still compile. The row check keeps its shape: one comparison for cancellation, then the deadline test, with the clock logic untouched. The only difference a caller can notice is that a Cancel landing inside one of those gaps now takes effect, including one that falls while an outermost statement is beginning.

The race itself is hard to hit on purpose, so tests should pin the rules around it. A pending cancel must not stop a nested statement but must stop the outer one after End. A cancel during nested work must stop both. A cancel during an outermost statement must be gone after its End, and Reset must clear whatever is pending. A stress test that calls Cancel from a second thread while an outer statement repeatedly opens and closes nested ones, then asserts that the outer one throws, would exercise the gaps directly.

@@ -15,20 +15,27 @@
     public const int Interval = 1024;
 
     private long _deadline;      // Environment.TickCount64 when the statement must stop; 0 = unlimited
-    private volatile bool _cancelled;
+    // Cancel may run on any thread, so it only ever counts up, and the thread running the
+    // statement never writes this count. That thread records in _acknowledged how far the count
+    // had got when the statement began. A cancellation is pending while the two differ.
+    private int _cancelRequests;
+    private int _acknowledged;
     private int _checks;
     private TimeSpan _limit;
     private int _depth;
 
     /// <summary>True when a cancellation is pending or a time limit is set.</summary>
-    public bool IsArmed => _cancelled || _deadline != 0;
+    public bool IsArmed => CancelPending || _deadline != 0;
+
+    /// <summary>True when a cancellation arrived that the current arming has not acknowledged.</summary>
+    private bool CancelPending => Volatile.Read(ref _cancelRequests) != _acknowledged;
 
     /// <summary>Disarms for the next statement.</summary>
     public void Reset()
     {
         _deadline = 0;
         _limit = default;
-        _cancelled = false;
+        _acknowledged = Volatile.Read(ref _cancelRequests);
         _checks = 0;
         _depth = 0;
     }
@@ -49,7 +56,13 @@
 
         // The current arming is captured before it is overwritten, so End can put the outer
         // statement back.
-        var previous = new Scope(_deadline, _limit, _cancelled);
+        // The cancellation count is read exactly once. A request counted by then belongs to the
+        // outer statement, and any later one stops the statement beginning here.
+        int requests = Volatile.Read(ref _cancelRequests);
+        var previous = new Scope(_deadline, _limit, requests != _acknowledged)
+        {
+            Acknowledged = _acknowledged,
+        };
         // Rounding up means a partial millisecond counts as a whole one, for example 1.5 ms
         // becomes 2 ms. TickCount64 is not affected by wall-clock changes.
         long deadline = limit == TimeSpan.Zero ? 0 : Environment.TickCount64 + (long)Math.Ceiling(limit.TotalMilliseconds);
@@ -61,8 +74,9 @@
         _deadline = deadline;
         _limit = limit;
         // A cancellation pending on the outer statement does not reach the inner one. End restores
-        // it.
-        _cancelled = false;
+        // it. The count read above is used, not a fresh one, so a cancellation that arrived since
+        // is still pending.
+        _acknowledged = requests;
         _checks = 0;
         _depth++;
         return previous;
@@ -73,15 +87,24 @@
     {
         _deadline = scope.Deadline;
         _limit = scope.Limit;
-        // A cancellation that arrived while a nested statement ran stays pending for the outer one.
         _depth--;
-        _cancelled = scope.Cancelled || (_depth > 0 && _cancelled);
+        // Going back to the outer statement's own mark leaves pending every cancellation it has not
+        // acted on, whether it arrived before or during the nested statement. The outermost
+        // statement has none to pass a cancellation on to, so one that arrived while it ran is
+        // dropped here, unless another was already pending when it began.
+        _acknowledged = _depth > 0 || scope.Cancelled
+            ? scope.Acknowledged
+            : Volatile.Read(ref _cancelRequests);
         // The counter restarts, so the next clock read comes a full Interval after restoring.
         _checks = 0;
     }
 
-    /// <summary>Cancels the statement at its next check.</summary>
-    public void Cancel() => _cancelled = true;
+    /// <summary>Cancels the statement at its next check. May be called from any thread.</summary>
+    /// <remarks>
+    /// The request is counted rather than flagged, so a nested statement that begins or ends at
+    /// the same moment cannot erase it.
+    /// </remarks>
+    public void Cancel() => Interlocked.Increment(ref _cancelRequests);
 
     /// <summary>
     /// Called by operators once per row produced.
@@ -93,7 +116,7 @@
     {
         // Cancellation is checked on every call, ahead of the deadline, so the interval never
         // delays it.
-        if (_cancelled)
+        if (CancelPending)
             throw new StatementCancelledException();
         if (_deadline == 0)
             return;
@@ -111,5 +134,9 @@
     }
 
     /// <summary>One arming, captured by <see cref="Begin"/> and restored by <see cref="End"/>.</summary>
-    public readonly record struct Scope(long Deadline, TimeSpan Limit, bool Cancelled);
+    public readonly record struct Scope(long Deadline, TimeSpan Limit, bool Cancelled)
+    {
+        /// <summary>The cancellation count the captured arming had acknowledged.</summary>
+        internal int Acknowledged { get; init; }
+    }
 }
